The interpolation grid can only be described by start, end and step. Prediction models usually expect a fixed number of input values, so users must work out the step by hand, and for many counts no value they can reasonably type passes the step check. Allow the number of grid points, with start and end included, to be set instead. Zero, the default, keeps today's step behaviour. When a count is set, the step setting is ignored and not checked. A count that is not a whole number of at least two must be refused on refresh with the existing step message, pointing at the count.

The grid handed to PrepareSpectrumAlgorithm is described by InterpolationStart, InterpolationEnd and InterpolationStep, and nothing else. The step is described as belonging to the model input spectrum, so the output of this calculation is meant to feed a model. A model of that sort normally has a fixed input length, which makes the number of points the quantity a user actually knows. Today that number is only a by-product of the three wavelengths.

The awkwardness becomes an obstacle because of the step check in OnRefresh. It rounds the range to eight decimals, takes the whole number of steps that fit, and demands that the remainder is exactly zero. That is a sensible demand for a step of 2 over a range of 700. It is an unfriendly one for a step that comes out of a division, because such a step rarely has a short decimal form.

Take a range of 950 to 1650 and a model with 256 inputs. That means 255 intervals, so the step is 700 / 255, roughly 2.745098. If the user types 2.745098, 255 of those steps cover 699.99999, the remainder is about 0.00001, and the refresh fails with InterpolationStepInvalid. Typing more digits shrinks the remainder, but whether it ever becomes exactly zero depends on how the double happens to round. With the new setting at 256, the step is computed as 700 / 255 in full double precision and the remainder check plays no part.

A second example shows that both descriptions meet where they should. Over the same range a step of 2 gives 350 intervals, so 351 points. Setting the count to 351 yields 700 / 350, which is exactly 2, and the algorithm receives the same arguments either way. That is the equivalence I want, since the count is another way to state the grid and not another kind of interpolation.

The obvious alternative is to loosen the remainder check with a tolerance. I don't want that as the answer here. It would accept the typed 2.745098, but it would also change which existing settings are accepted, and the user would still be doing the division by hand. It would also leave open how far from the end the last point may fall. Stating the count removes the question, so I keep the step rule with its present meaning and only move it into a helper, IsStepValid.

That move has to preserve the odd inputs too. The present condition rejects a step that is zero or negative, or one whose remainder differs from zero. The helper returns the negation: step above zero and remainder equal to zero. A NaN step is rejected today because its remainder is NaN, which differs from zero; in the helper it fails the comparison with zero. An infinite step gives a NaN remainder and is rejected both ways.

The new property is InterpolationPoints, a double with a default of 0d. An int would read more naturally, but the neighbouring attribute passes its default as a double literal, and I don't know that the property machinery takes other types. Staying with double is the safe choice, and the price is an explicit check for whole numbers. Zero as the off value matters for saved configurations: one that has never heard of the setting probably ends up with either the attribute default or the plain default of a double, and both are zero.

Only an exact zero means that the step is in use. A negative count is not quietly treated as unset, because somebody who enters -5 has made a mistake and should be told. One is refused as well, since the grid includes both start and end and so needs at least two points. A value such as 255.5 fails the comparison with its own floor, NaN fails the lower bound, and infinity exceeds int.MaxValue, which is also as far as an array length could conceivably go.

When a count is set, the step is neither checked nor used. Checking it anyway would be irritating: a leftover step of 3 over a range of 700 would block a perfectly good count of 256. The choice has to be the same during refresh and calculation, so both go through UsesPointCount. The property description says that the step is ignored, because otherwise a user looking at two filled fields cannot tell which one wins.

For a bad count I reuse the InterpolationStepInvalid message key and pass the name of the new property with it. A key of its own would be more precise, but it would need a text that I would have to supply elsewhere, and an unknown key might surface as raw text. The reused message is tolerable because the count does nothing except determine the step, and the property name directs the user to the right field. A dedicated text can follow later.

The derived step needs some care. Dividing the range by the number of intervals can round the result up slightly, and dividing the range by that step may then give a value just below the intended count. Code that takes the floor of that quotient would lose the last point, and a model would get one value too few. GetGridStep tests for exactly this and, when it happens, shrinks the step by a relative 1e-15. That is enough to restore the quotient and far below any meaningful wavelength difference.

How PrepareSpectrumAlgorithm counts its points is something I still have to check. A count by floor or by rounding is served by this correction. An implementation that repeatedly adds the step and compares with the end could accumulate more error than 1e-15 covers. I prefer not to apply a larger margin up front, because it would visibly move the last wavelength away from the end for everybody who sets a count.

The range used for the derived step is the plain difference of end and start, without the rounding to eight decimals that the step check applies. The algorithm receives the unrounded start and end, so the step should be derived from the same numbers. The range is positive by then, since the preceding check, which reports InterpolationEndInvalid, probably refuses an end at or below the start, and the count is validated only after it. The division by intervals is safe because a valid count is at least two.

A test should pin down that a count of zero passes the configured step through unchanged, and that 950 to 1650 with 351 points gives the same output as a step of 2. It should confirm that 256 points yield 256 wavelengths starting at 950 and ending at 1650 within a small tolerance, even with an unusable step left in place. It should also cover refusals for -5, 1, 255.5, NaN and infinity, each naming InterpolationPoints. Running a range of counts, say 2 to 2000, and comparing the output length each time would be the best guard for the rounding case.

@@ -1,8 +1,10 @@
 /*
- * Resamples a spectrum onto an equidistant wavelength grid by cubic interpolation. OnRefresh
- * registers the input and validates start, end and step, returning the first failure found. It
- * registers the output only when all three pass. OnCalculate returns nothing when the output is
- * missing or disabled or the input has no spectrum. Otherwise it runs PrepareSpectrumAlgorithm and
+ * Resamples a spectrum onto an equidistant wavelength grid by cubic interpolation. The grid is
+ * given by start, end and either a step or a number of points. OnRefresh registers the input and
+ * validates start and end, then the number of points if one is set and the step otherwise,
+ * returning the first failure found. It registers the output only when every check passes.
+ * OnCalculate returns nothing when the output is missing or disabled or the input has no
+ * spectrum. Otherwise it runs PrepareSpectrumAlgorithm with the step of the chosen grid and
  * wraps its output arrays in a new spectrum carrying the input's timestamp, type and extended
  * info.
  */
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// This calculation represents the Product calculation 'Interpolation'.
-/// Performs a cubic spline interpolation of the input spectrum with defined step size between
-/// start and end wavelength.
+/// Performs a cubic spline interpolation of the input spectrum between start and end wavelength,
+/// either with a defined step size or with a defined number of points.
 /// </summary>
 [Calculation("Interpolation", "Spectral")]
 public class InterpolationCalculation : CalculationBase
@@ -34,6 +36,7 @@
         public const string InterpolationStart = nameof(InterpolationStart);
         public const string InterpolationEnd = nameof(InterpolationEnd);
         public const string InterpolationStep = nameof(InterpolationStep);
+        public const string InterpolationPoints = nameof(InterpolationPoints);
     }
 
     /// <summary>
@@ -67,6 +70,23 @@
         2d)]
     public double InterpolationStep { get; set; }
 
+    /// <summary>
+    /// Number of grid points including start and end wavelength. Zero means that the grid is given
+    /// by <see cref="InterpolationStep"/>; any other value takes precedence over the step.
+    /// </summary>
+    [Property(
+        PropertyNames.InterpolationPoints,
+        "Interpolation points",
+        PropertyCategories.Normalization,
+        "The number of points of the model input spectrum, including start and end wavelength. If set, the interpolation step is ignored. Use 0 to apply the interpolation step.",
+        0d)]
+    public double InterpolationPoints { get; set; }
+
+    /// <summary>
+    /// True when the grid is given by a number of points instead of a step.
+    /// </summary>
+    private bool UsesPointCount => InterpolationPoints != 0;
+
     protected override bool OnInit()
     {
         return true;
@@ -93,8 +113,16 @@
         }
 
         // Product_Calculation_PredictionProperties_InterpolationStepInvalid
-        var deltaLambda = Round(InterpolationEnd - InterpolationStart, 8);
-        if (InterpolationStep <= 0 || deltaLambda - Floor(deltaLambda / InterpolationStep) * InterpolationStep != 0)
+        // Only the setting that defines the grid is checked. Both share the message, because the
+        // number of points does nothing but determine the step.
+        if (UsesPointCount)
+        {
+            if (!IsPointCountValid())
+            {
+                return new[] { CreateRefreshResult("Product_Calculation_PredictionProperties_InterpolationStepInvalid", nameof(InterpolationPoints)) };
+            }
+        }
+        else if (!IsStepValid())
         {
             return new[] { CreateRefreshResult("Product_Calculation_PredictionProperties_InterpolationStepInvalid", nameof(InterpolationStep)) };
         }
@@ -103,6 +131,52 @@
         AddOutput("Spectrum", ResultType.Spectrum, "Spectra", enabled: true);
 
         return null;
+    }
+
+    /// <summary>
+    /// The number of points must be a whole number that covers at least start and end wavelength.
+    /// </summary>
+    private bool IsPointCountValid()
+    {
+        // NaN fails the lower bound, infinity the upper one.
+        return InterpolationPoints >= 2
+            && InterpolationPoints <= int.MaxValue
+            && Floor(InterpolationPoints) == InterpolationPoints;
+    }
+
+    /// <summary>
+    /// The step must be positive and divide the wavelength range without remainder.
+    /// </summary>
+    private bool IsStepValid()
+    {
+        var deltaLambda = Round(InterpolationEnd - InterpolationStart, 8);
+        return InterpolationStep > 0
+            && deltaLambda - Floor(deltaLambda / InterpolationStep) * InterpolationStep == 0;
+    }
+
+    /// <summary>
+    /// Returns the step of the grid: the configured one, or the one that spreads the configured
+    /// number of points evenly from start to end wavelength.
+    /// </summary>
+    private double GetGridStep()
+    {
+        if (!UsesPointCount)
+        {
+            return InterpolationStep;
+        }
+
+        var deltaLambda = InterpolationEnd - InterpolationStart;
+        var intervals = InterpolationPoints - 1;
+        var step = deltaLambda / intervals;
+
+        // The division may round the step up, so that the last interval no longer fits into the
+        // range and the end point would be lost. A minimally smaller step makes it fit again.
+        if (Floor(deltaLambda / step) < intervals)
+        {
+            step *= 1 - 1e-15;
+        }
+
+        return step;
     }
 
     protected override ResultCollection OnCalculate(ResultCollection inputs, CancellationToken cancellationToken)
@@ -129,7 +203,7 @@
         var interpolationAlgo = new CALREFEN.Math.Interpolation.PrepareSpectrumAlgorithm(spectrum,
                 InterpolationStart,
                 InterpolationEnd,
-                InterpolationStep,
+                GetGridStep(),
                 CALREFEN.Math.Interpolation.InterpolationType.Cubic);
 
         // Runs the interpolation before its output arrays are read below.
